The user profile model only carries the raw fields from the API. Every screen that shows a seller has to work out for itself what the flags mean together. Should it show the name when the account is anonymous or the name was not provided? Can it show the phone when it is hidden or the user is banned? Is this a private or business seller? How should language codes like "pl_PL" or untidy phone numbers be read? Those answers belong with the profile itself, so they are decided once and consistently. They also must not change what the API sends or what the model stores.

Right now the class is a plain holder. Each API field has a private backing field and a public property with the API's snake_case name: `about`, `anonymous`, `has_phone`, `is_phone_visible`, `is_banned`, `is_business`, `lang`, `name`, `name_provided`, `phone`, `showroom_address`, `verification_status` and a few more. `OlxUser` holds one of these in its `data` property. Any caller that wants to present the user has to read several of these raw values and combine them on its own.

This is a real gap, not a matter of taste. The phone is the clearest case. `phone` returns whatever string came back, and nothing ties it to `has_phone`, `is_phone_visible`, `anonymous` or `is_banned`. A caller that reads `phone` directly shows a number the user marked as hidden, or the number of a banned account. The name has the same problem. `name` is returned even when `anonymous` is true or `name_provided` is false, and in both cases it is probably not a name the user chose to show. `lang` is an untouched string, so "pl_PL", "pl-PL" and " PL " are three different values to anyone comparing them. The business/private/anonymous question needs two booleans read in the right order.

I want the profile to answer these questions itself. I am adding methods rather than properties on purpose. The class is almost certainly filled by a JSON deserializer that maps public properties by name, which is why the properties carry the API's spelling. If this data is ever serialized again, a public read-only property such as a display name would probably show up as a new key in the output. Methods are not picked up by property-based serializers, so the stored and sent shape stays exactly as it is. For the same reason I leave every existing field, property name, getter and setter alone. `OlxUser` keeps getting the same object through `data`.

I also considered turning `verification_status` and `lang` into typed properties, such as an enum for the status. That would change the property types, which breaks both callers and the deserializer's contract. It would also mean guessing the set of status strings the API can send, and nothing in this class tells me that set. So for the status I only offer `HasVerificationStatus()` and `IsVerificationStatus(string)`. The second compares trimmed values with `StringComparison.OrdinalIgnoreCase`, and the caller supplies the value it cares about. That needs `using System;`.

For the name, `GetDisplayName(string fallback)` returns the fallback when `_anonymous` is true, when `_nameProvided` is false, or when `_name` is null or whitespace. Otherwise it returns the trimmed name. The caller passes the fallback because the right placeholder text depends on the screen. For example, with name "  seller42 ", anonymous false and name_provided true, the `name` property gives "  seller42 " today and still will, while `GetDisplayName("Unknown")` gives "seller42". With anonymous set to true, the same call gives "Unknown".

For the phone, `CanShowPhone()` is false when the user is banned or anonymous. Otherwise it is true only if `_hasPhone` and `_isPhoneVisible` are both set and `_phone` is not blank. `GetNormalizedPhone()` returns null whenever `CanShowPhone()` is false. Otherwise it keeps the ASCII digits 0–9 from the trimmed number, plus a leading '+' only when it is the very first character. If nothing but a lone '+' or nothing at all is left, it returns null, so callers never get an empty or meaningless number. I test the range '0'..'9' rather than using `char.IsDigit`, because the latter accepts digits from other scripts that a dialler would not handle. This needs a `StringBuilder`, so `using System.Text;` comes in. Example: phone " +48 600-100-200 " with has_phone and is_phone_visible true, not anonymous and not banned. The `phone` property returns that raw text today, and `GetNormalizedPhone()` gives "+48600100200". With is_phone_visible false, it gives null while `phone` still returns the raw text.

The account kind goes into a small nested enum, `AccountKind`, with Private, Business and Anonymous. `GetAccountKind()` checks anonymity first, because an anonymous profile should not reveal itself as a business even when `is_business` is set. I nest the enum in the class so I don't create another top-level type beside the other model classes.

For language, `GetLanguageCode()` returns null for a blank `_lang`. Otherwise it trims, turns '_' into '-', cuts at the first '-' if that is not the first character, and lower-cases invariantly. "pl_PL" becomes "pl", " PL " becomes "pl", and "en-GB" becomes "en". A value starting with '-' is kept whole, apart from case, rather than cut to nothing.

For the free-text `about`, `HasAbout()` says whether there is anything worth showing. `GetAboutLines()` splits on "\r\n", "\n" and a stray "\r", trims each line and drops empty ones. It returns an empty array, never null, so callers can loop over it without a check. That needs `List<string>`, so `using System.Collections.Generic;` comes in.

Images and showroom get small checks. `GetImageCount()` is 0 for a null `_images` and the array length otherwise, and `HasImages()` is true when that count is above zero. `HasShowroom()` is true when `_showroomAddress` is not null. I don't tie the showroom to `is_business`, because nothing here says the API only sends it for business accounts. I compare `_showroomAddress` to null, on the assumption that `OlxShowroomAddress` is a reference type like this class. That is probably so for a deserialized nested object, but it still has to be checked when building.

I place each helper right after the property it reads, so a reader finds the phone logic next to `phone`, the language logic next to `lang`, and so on. That is why the helpers sit in about ten places instead of one block at the end. I also add a short summary comment on the class to say that it now holds decisions, not just raw fields.

Edge cases I handle on purpose: null and whitespace-only strings everywhere, a '+' that appears in the middle of a number (dropped), a phone made only of punctuation (null), an anonymous business account (Anonymous), and a null images array (0). Nothing I add throws on a freshly constructed, empty instance. Every helper reads the backing fields and treats null as "absent".

Tests should pin down each rule on a plain instance built through the existing setters. They should cover the five conditions that block `CanShowPhone()`, one at a time, and the '+' handling and the empty results of `GetNormalizedPhone()`. They should cover `GetDisplayName` for anonymous, for not provided, for a blank name and for a padded name. They should check the order of Anonymous over Business, the "pl_PL" and " PL " language cases, mixed line endings in `about`, and a case-insensitive status match. They should also confirm that serializing an instance gives the same keys as before.

@@ -1,11 +1,26 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Obsalin;
 
 
+/// <summary>
+/// Profile of a marketplace user as returned by the API, plus helpers that turn the
+/// raw flags into the decisions callers need (display name, visible phone, account kind).
+/// The helpers are methods so that the serialized shape of the profile stays unchanged.
+/// </summary>
 public class OlxUserData
 {
 
+    public enum AccountKind
+    {
+        Private,
+        Business,
+        Anonymous
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _about;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +65,30 @@
 
     }
 
+    public bool HasAbout()
+    {
+        return !string.IsNullOrWhiteSpace(this._about);
+    }
+
+    public string[] GetAboutLines()
+    {
+        if (!this.HasAbout())
+        {
+            return new string[0];
+        }
+        string[] rawLines = this._about.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        List<string> lines = new List<string>(rawLines.Length);
+        foreach (string rawLine in rawLines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines.ToArray();
+    }
+
     public bool anonymous
     {
         get
@@ -102,6 +141,20 @@
 
     }
 
+    public int GetImageCount()
+    {
+        if (this._images == null)
+        {
+            return 0;
+        }
+        return this._images.Length;
+    }
+
+    public bool HasImages()
+    {
+        return this.GetImageCount() > 0;
+    }
+
     public bool is_banned
     {
         get
@@ -128,6 +181,19 @@
 
     }
 
+    public AccountKind GetAccountKind()
+    {
+        if (this._anonymous)
+        {
+            return AccountKind.Anonymous;
+        }
+        if (this._isBusiness)
+        {
+            return AccountKind.Business;
+        }
+        return AccountKind.Private;
+    }
+
     public bool is_phone_visible
     {
         get
@@ -154,6 +220,21 @@
 
     }
 
+    public string GetLanguageCode()
+    {
+        if (string.IsNullOrWhiteSpace(this._lang))
+        {
+            return null;
+        }
+        string code = this._lang.Trim().Replace('_', '-');
+        int separator = code.IndexOf('-');
+        if (separator > 0)
+        {
+            code = code.Substring(0, separator);
+        }
+        return code.ToLowerInvariant();
+    }
+
     public object locations
     {
         get
@@ -193,6 +274,15 @@
 
     }
 
+    public string GetDisplayName(string fallback)
+    {
+        if (this._anonymous || !this._nameProvided || string.IsNullOrWhiteSpace(this._name))
+        {
+            return fallback;
+        }
+        return this._name.Trim();
+    }
+
     public string phone
     {
         get
@@ -206,6 +296,42 @@
 
     }
 
+    public bool CanShowPhone()
+    {
+        if (this._isBanned || this._anonymous)
+        {
+            return false;
+        }
+        return this._hasPhone && this._isPhoneVisible && !string.IsNullOrWhiteSpace(this._phone);
+    }
+
+    public string GetNormalizedPhone()
+    {
+        if (!this.CanShowPhone())
+        {
+            return null;
+        }
+        string trimmed = this._phone.Trim();
+        StringBuilder builder = new StringBuilder(trimmed.Length);
+        for (int i = 0; i < trimmed.Length; i++)
+        {
+            char c = trimmed[i];
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+            }
+            else if (c == '+' && i == 0)
+            {
+                builder.Append(c);
+            }
+        }
+        if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+        {
+            return null;
+        }
+        return builder.ToString();
+    }
+
     public OlxShowroomAddress showroom_address
     {
         get
@@ -219,6 +345,11 @@
 
     }
 
+    public bool HasShowroom()
+    {
+        return this._showroomAddress != null;
+    }
+
     public string verification_status
     {
         get
@@ -231,4 +362,18 @@
         }
 
     }
+
+    public bool HasVerificationStatus()
+    {
+        return !string.IsNullOrWhiteSpace(this._verificationStatus);
+    }
+
+    public bool IsVerificationStatus(string status)
+    {
+        if (status == null || !this.HasVerificationStatus())
+        {
+            return false;
+        }
+        return string.Equals(this._verificationStatus.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
